In the reload step of an online match, one player who stays connected but never reports ready holds everyone else there indefinitely. The readiness check keeps repeating, yet nothing ever ends the wait, and the remaining players get no explanation. An online multiplayer game should give up after 30 seconds without any change in how many players are still missing, and then follow the same path as a lost connection, with the same popup and the same return to player select. Slow groups that are still making progress must not be cut off, and other game types should keep waiting as they do today.

The wait in this controller has only one kind of clock, the retry. _HandleUpdate compares Time.time with _lastStatusChangedCheck plus two seconds and calls _HandleStatusChange again. That covers a status event that gets lost, but it can't help with a player who really is not ready. The loop finds the same unready player on each pass, allReady becomes false, and the next pass is scheduled. No branch there asks how long this has been going on.

A player who is being destroyed is already skipped by the loop, so a clean departure doesn't block anyone. The gap is the peer that stays in NetPlayer.players, is not marked destroying, and never reaches ReadyStatus.Ready, perhaps because its game hangs. Until the transport notices something, the others have no way forward.

I want a limit that ends in the existing error path. Having the server drop only the lagging player would be kinder to the rest, but it needs a kick operation on the network manager and a decision about whether a match may continue with fewer players. _HandleNetworkError already tears the session down and explains it to the user, so reusing it keeps the behaviour familiar and needs no new text.

The simplest clock would run from Enable and expire after a fixed time. I don't like it, because it punishes groups that are slow but arriving. It also has a nasty corner: if the last player becomes ready at 29.9 seconds, the state message may still be on its way when the limit strikes. So I measure time since the number of missing players last changed. The loop can count those players instead of only setting a flag, and allReady is then simply a count of zero, which keeps its meaning, including for an empty list.

Take two missing players and a clock started at 10.0. At present, a frame at 41.0 either does nothing or repeats the check, and so does a frame at 400.0. With the limit, if neither player changes, the first frame after 40.0 goes to _HandleNetworkError. If one of them reports ready at 35.0, the count falls from two to one, the clock restarts, and the limit moves to 65.0. If the other follows at 64.0, the count reaches zero and the clock restarts once more, which leaves the state change plenty of time to arrive.

That restart at zero also matters for clients. A client never sends the state change itself, so it can see everybody ready and still be stuck if the server goes quiet. Since the limit looks only at elapsed time and not at the count, such a client gets out after 30 seconds as well.

In _HandleUpdate the limit has to be tested before the retry, with a return after it. If the retry ran first, it could trigger the move to the next state, and the same frame could then tear down a session that had just succeeded. The cost is small: a status change whose event was lost within roughly the last two seconds before the limit could be missed. The test applies only to MULTIPLAYER_ONLINE, the same condition under which the error and disconnect listeners are attached, so other game types keep their unlimited wait.

Calling _HandleNetworkError on a live connection is new territory. Disconnect probably raises the disconnect event in that case, and our own handler would still be attached, so it could be entered a second time before the popup has been created, and two popups could open. I therefore detach the error and disconnect handlers before the teardown. Removing a handler that was never attached is harmless in C#, so this is also safe when Enable finds the connection already gone, and Disable can safely detach them again later.

The per-frame callback must stop at the same moment. Today only Disable removes it, so it would go on evaluating an expired limit while the popup is open, and perhaps again between closing the popup and leaving the state. I move that teardown into one helper used by both Disable and the error path, and it clears _updateHandler as well as _updateHelper so that the second call does nothing. Enable also has to set the clock itself, because a controller used for a second match could otherwise start with an old time when the stored count happens to be equal.

A test should pin down that an online wait with an unchanged count survives at exactly 30 seconds and ends just past it, that a changed count restarts the limit, and that a game of another type never expires. It should also check that expiry opens exactly one popup even when disconnecting raises its event, and that Disable after an expiry completes without trouble.

@@ -5,7 +5,8 @@
  * marks local players ready. Each status event and a two-second retry re-run the all-ready check.
  * When that check passes on the server, it broadcasts "GAME"; every peer that receives the message
  * switches to it. A connection error tears the session down, shows a popup, and returns to online
- * player select once the popup is closed.
+ * player select once the popup is closed. An online multiplayer game that waits too long without
+ * progress ends the same way.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +19,20 @@
 	/// arrives.
 	/// </summary>
 	private const float _PLAYER_STATUS_CHECK_RETRY_TIME = 2f;
+
+	/// <summary>
+	/// Seconds an online multiplayer game may wait without progress before giving up.
+	/// </summary>
+	private const float _PLAYER_WAIT_TIMEOUT = 30f;
+
+	/// <summary>
+	/// Number of players still to report ready at the last readiness check.
+	/// </summary>
+	private int _waitingPlayerCount;
+	/// <summary>
+	/// Time.time when the wait began or _waitingPlayerCount last changed, whichever is later.
+	/// </summary>
+	private float _lastProgressTime;
 
 	private GameSetupData _gameSetup;
 	private GameObject _updateHelper;
@@ -47,8 +62,11 @@
 		MonoBehaviourSingleton<NetManager>.instance.stateMessageHelper.receiveMessage +=
 			_HandleReceivedStateMessage;
 
+		// The clock may still hold the time of an earlier wait.
+		_lastProgressTime = Time.time;
+
 		// A plain GameObject carrying UpdateHandler gives this controller a per-frame callback;
-		// Disable destroys it.
+		// Disable or a network error destroys it.
 		_updateHelper = new GameObject();
 		_updateHelper.name = "UpdateHelper";
 		_updateHandler = _updateHelper.AddComponent<UpdateHandler>();
@@ -85,15 +103,20 @@
 			MonoBehaviourSingleton<NetManager>.instance.disconnect -= _HandleNetworkError;
 		}
 		
+		_CleanupUpdateHelper();
+
+		// Resets local readiness so the next state starts from no status.
+		foreach (var player in NetPlayer.GetLocalPlayers()) {
+			player.status = NetPlayer.ReadyStatus.None;
+		}
+	}
+
+	private void _CleanupUpdateHelper() {
 		if (_updateHandler != null) {
 			_updateHandler.update -= _HandleUpdate;
 			Object.Destroy(_updateHelper);
+			_updateHandler = null;
 			_updateHelper = null;
-		}
-
-		// Resets local readiness so the next state starts from no status.
-		foreach (var player in NetPlayer.GetLocalPlayers()) {
-			player.status = NetPlayer.ReadyStatus.None;
 		}
 	}
 
@@ -127,6 +150,15 @@
 	//--------------------------------------------------------------------------------
 
 	private void _HandleUpdate() {
+		// Example: with two players missing since 10.0, the wait ends on the first frame after
+		// 40.0; if one of them reports ready at 35.0, the limit moves to 65.0.
+		if (_gameSetup.gameType.type == "MULTIPLAYER_ONLINE"
+			&& Time.time > _lastProgressTime + _PLAYER_WAIT_TIMEOUT
+		) {
+			_HandleNetworkError();
+			return;
+		}
+
 		// Example: with the last check at 10.0, the check re-runs on the first frame after 12.0.
 		if (Time.time > _lastStatusChangedCheck + _PLAYER_STATUS_CHECK_RETRY_TIME) {
 			_HandleStatusChange();
@@ -135,15 +167,21 @@
 
 	/// <summary>
 	/// Players that are being destroyed are skipped, so a player leaving mid-wait does not block
-	/// the rest. An empty player list counts as all ready.
+	/// the rest. An empty player list counts as all ready. Any change in the number of players
+	/// still to report ready restarts the wait limit.
 	/// </summary>
 	private void _HandleStatusChange() {
-		var allReady = true;
+		var waitingPlayerCount = 0;
 		foreach (var player in NetPlayer.players) {
 			if (!player.destroying && player.status != NetPlayer.ReadyStatus.Ready) {
-				allReady = false;
+				waitingPlayerCount++;
 			}
 		}
+		if (waitingPlayerCount != _waitingPlayerCount) {
+			_waitingPlayerCount = waitingPlayerCount;
+			_lastProgressTime = Time.time;
+		}
+		var allReady = waitingPlayerCount == 0;
 
 		// Only the server sends the state change; clients reach the next state through
 		// _HandleReceivedStateMessage.
@@ -189,7 +227,11 @@
 		}
 
 		// The session is torn down before the popup opens, so no late state message or status
-		// event can move the state machine while the popup is shown.
+		// event can move the state machine while the popup is shown. The error listeners go first,
+		// because disconnecting a live session may raise disconnect before the popup exists.
+		MonoBehaviourSingleton<NetManager>.instance.error -= _HandleNetworkError;
+		MonoBehaviourSingleton<NetManager>.instance.disconnect -= _HandleNetworkError;
+		_CleanupUpdateHelper();
 		_CleanupNetworkRelatedListeners();
 		MonoBehaviourSingleton<NetManager>.instance.CleanupObjects();
 		MonoBehaviourSingleton<NetManager>.instance.Disconnect();
